Looking up the width of the QR character count field creates a fresh three-element array on every call, only to read one number from it and throw the rest away. The width is needed whenever a bit length is worked out for a version, so choosing a version for a text probably produces a string of pointless allocations. Working out the data codewords per block also does more arithmetic per block than it needs. Please make both lookups cheaper. Every width, every block length and their order must stay exactly as they are today, as must the signatures.

The clearest waste is in the character count lookup. Each arm of the mode switch builds an array with `new[]`, indexes it with `range` and drops it. The values are constants, so nothing about the call justifies a heap object. One call is cheap, but `QrDataEncoder` adds this width into a bit length for a given version, and `QrCodeEncoder.2.cs` compares something against `GetDataCodewords(version, level) * 8`. That is probably a search over versions that asks for the width at each candidate, which makes this the one lookup here likely to run many times per symbol.

The block layout method is a smaller case of the same thing. It divides `data` by `blocks` for `shortLength`, takes `data % blocks` as a second division, and then evaluates `index < blocks - longBlocks` for every element to decide between two values. The answer to that comparison changes at most once across the array, because the short blocks all come first. The decision can be made once, outside the loop.

For the widths I move the three arrays into static readonly fields, one per mode, and leave the switch and the `range` calculation alone. Arithmetic such as ten plus twice the range would also avoid the allocation, but byte mode goes 8, 16, 16 and does not follow that pattern, so it would need its own branch. Named tables keep the numbers readable and suit a class whose job is to hold lookup tables. I keep them as plain `int[]` so that no assumption about the target framework comes in.

For the layout I derive the number of short blocks from the quotient already in hand, as `blocks - (data - shortLength * blocks)`, and fill the array in two runs. I considered keeping finished layouts and handing the same list out repeatedly, which would remove that allocation too. It would keep many arrays alive for combinations most programs never use, or need lazily filled slots, and the method is probably called only about once per symbol. A fresh array per call stays, so callers still never share a result.

Two examples check the widths. Numeric mode at version 12 gives `range` 1, since 12 is above 9 and not above 26. Today that allocates 10, 12, 14 and returns 12; afterwards it reads 12 from `NumericCountBits` and allocates nothing. Byte mode at version 30 gives `range` 2 and returns 16 both ways. For the layout, 62 data codewords in 4 blocks give a `shortLength` of 15. Today the remainder is 2, and the comparison picks 15 for indexes 0 and 1 and 16 for indexes 2 and 3. With the new form the short count is 4 - (62 - 60) = 2, so the two runs write 15, 15 and then 16, 16.

The even split is the edge case worth checking. With no remainder the short count equals `blocks`, the first run fills the whole array and the second never starts, so no block is wrongly lengthened. The remainder is always less than `blocks`, so at least one short block is left and the second run never starts below index 1. For the widths, `range` can only be 0, 1 or 2, so the new tables cannot be read out of bounds. A version outside 1 to 40 is not rejected by that calculation today and is not rejected afterwards either.

The header comment needs care, because it says each table is read with version - 1 as the index and that a version outside the range throws. Neither holds for the width tables, which are indexed by version range. I reword it so that the rule covers the tables with one entry per version and names the widths as the exception.

A test should pin the widths on both sides of each boundary, at versions 9, 10, 26 and 27, for all three modes. For the layouts it should run over every version and level and check that the lengths sum to `GetDataCodewords`, never decrease, and differ by at most one. Those checks hold before and after, which is the point: only the cost of the calls should move.

@@ -1,7 +1,9 @@
 /*
- * Holds lookup tables for QR versions 1 to 40. Each table is read with version - 1 as the index,
- * so a version outside that range throws. The per-level tables are indexed by (int)level, and the
- * block methods combine total, data and block counts into per-block sizes.
+ * Holds lookup tables for QR versions 1 to 40. The tables with one entry per version are read with
+ * version - 1 as the index, so a version outside that range throws. The per-level tables are indexed
+ * by (int)level, and the block methods combine total, data and block counts into per-block sizes.
+ * The character count widths are the exception: they have one entry per version range and are
+ * indexed by that range, without a check on the version.
  */
 namespace AlnoTo.Barcode;
 
@@ -87,6 +89,19 @@
         [6, 30, 58, 86, 114, 142, 170],
     ];
 
+    /// <summary>
+    /// Widths of the character count field in numeric mode. The index is the version range: 0 for
+    /// versions 1 to 9, 1 for 10 to 26 and 2 for 27 to 40. The widths are held once per mode so that
+    /// a lookup allocates nothing.
+    /// </summary>
+    private static readonly int[] NumericCountBits = [10, 12, 14];
+
+    /// <summary>The same widths for alphanumeric mode.</summary>
+    private static readonly int[] AlphanumericCountBits = [9, 11, 13];
+
+    /// <summary>The same widths for byte mode.</summary>
+    private static readonly int[] ByteCountBits = [8, 16, 16];
+
     /// <summary>Seitenlaenge in Modulen: 21 fuer Version 1, je Version vier mehr.</summary>
     public static int GetSymbolSize(int version) => 17 + 4 * version;
 
@@ -115,11 +130,17 @@
         var blocks = BlockCountByLevel[(int)level][version - 1];
         var data = GetDataCodewords(version, level);
         var shortLength = data / blocks;
-        var longBlocks = data % blocks;
+        // The remainder is taken from the quotient, which saves a second division.
+        var shortBlocks = blocks - (data - shortLength * blocks);
         var result = new int[blocks];
-        for (var index = 0; index < blocks; index++)
+        for (var index = 0; index < shortBlocks; index++)
         {
-            result[index] = index < blocks - longBlocks ? shortLength : shortLength + 1;
+            result[index] = shortLength;
+        }
+
+        for (var index = shortBlocks; index < result.Length; index++)
+        {
+            result[index] = shortLength + 1;
         }
 
         return result;
@@ -144,9 +165,9 @@
         var range = version <= 9 ? 0 : version <= 26 ? 1 : 2;
         return mode switch
         {
-            QrEncodingMode.Numeric => new[] { 10, 12, 14 }[range],
-            QrEncodingMode.Alphanumeric => new[] { 9, 11, 13 }[range],
-            _ => new[] { 8, 16, 16 }[range],
+            QrEncodingMode.Numeric => NumericCountBits[range],
+            QrEncodingMode.Alphanumeric => AlphanumericCountBits[range],
+            _ => ByteCountBits[range],
         };
     }
 }
